The scale panel on the self-service screen behaves differently depending on how the weight arrives. A timer reading shows the weight without "KG", shows the unit price without "RON" and treats an article with no unit as " buc", while the event-driven reading shows " kg". The panel's visibility is flipped rather than set. A failed start of continuous reading therefore leaves it out of step, and later ticks show or hide it at the wrong moment. The client display can also stay visible after the operator accepts or cancels. Both readings should look the same, and the panel and the client display should always match the reading state.

There are two ways a scale reading reaches the screen. timer_CitesteCantitateCantar_Tick polls through ReadWeight. WeightChanged runs on the UI thread after CantarElectronic_WeightChanged and reads CurrentWeight. Each path formats the labels with its own inline code. The timer path writes lbl_CantitateCantar as the bare N3 weight, builds the unit price as Pret_TVA + " / " + unit, and falls back to " buc" when Um is empty. WeightChanged appends " KG" to the weight, uses " RON / ", and falls back to " kg". When no article has been scanned, WeightChanged resets the three article labels to their placeholders, but the timer path returns and leaves them as they were. The existing comment in the timer path even calls out the " buc"/" kg" difference, so it is a known divergence and not something hidden.

Take a concrete case. The article has Pret_TVA 12.50, Um empty, and the weight is 0.347. The timer path shows "0.347" and "12.50 /  buc". The event path shows "0.347 KG" and "12.50 RON /  kg". The total is "4.34 RON" in both, because both use the same Math.Round with MidpointRounding.AwayFromZero. A customer watching the panel sees the unit change from pieces to kilograms depending on which mechanism delivered the reading, and the placeholder "pret / kg" says kilograms. The per-kilogram form is the right one for a scale.

The second problem is visibility. ShowHidePanelCitireCantar negates panel_CitireCantitateCantar.Visible and copies the result to the client display form. The checkbox handler calls it when unticking and, when ticking, only if StartContinuousRead returns true. Suppose ticking fails: the panel stays hidden. Unticking then flips it to visible and mirrors that to the client display, even though nothing is being read. If the next tick succeeds, the toggle hides the panel while reading is active. The summary on the handler admits that visibility "relies on the two branches alternating", and a failed start breaks that.

The accept and cancel buttons try to cover this by writing panel_CitireCantitateCantar.Visible = false after unticking. That only touches the local panel. If the untick had just flipped the panel to visible, the mirror on the client display stays visible while the operator's panel is hidden. The customer-facing screen then keeps showing a weighing panel for a sale that is finished.

My fix for the display is one method that takes the weight and renders it, which both paths call. I'm calling it AfiseazaCantitateCantar. It writes txt_Cantitate as N3, writes lbl_CantitateCantar with " KG", and if articolCantar is null resets the placeholders and returns. Otherwise it sets articolCantar.Cantitate, fills the name, price and total labels in the WeightChanged format, and focuses searchControl. The timer path keeps its own work up to ReadWeight, including the configuration check and the decimal.Parse of the quantity text, and then calls the method. WeightChanged keeps setting panel_CitireContinuaCantar.Visible = true and reading CurrentWeight, then calls the same method. The resetting of the three placeholder labels is written out twice today, in the untick branch and in WeightChanged. It becomes a small ReseteazaEticheteCantar so the texts "scaneaza articol", "pret / kg" and "0.00 RON" live in one place.

For visibility, I don't want to remove ShowHidePanelCitireCantar. It is private, but this class is split across several partial files, and another part of the form may still call it, so its toggle meaning stays. Its body now delegates to a new AfiseazaPanelCitireCantar(bool) with the negated current state. The new method sets the panel to the requested value, mirrors that same value to frmDisplayClient when the form exists, and focuses searchControl, which is what the toggle did.

Inside this file, every caller that knows the state it wants now says so. Unticking hides. Ticking passes the result of StartContinuousRead, so a failed start leaves the panel hidden instead of doing nothing. The accept and cancel buttons call AfiseazaPanelCitireCantar(false) in place of the bare Visible assignment, so the client display follows.

I considered making ShowHidePanelCitireCantar take a parameter instead. That would break any caller elsewhere in the partial class, and an optional parameter defaulting to a toggle would be confusing. I also considered leaving the toggle and guarding against double calls with a flag. The checkbox state itself is not a reliable source either, because ticking can fail while the box stays checked. Setting the state explicitly is simpler and matches what the accept and cancel buttons already try to do.

I keep the explicit hide in the accept and cancel handlers even though unticking now hides the panel too. If the box is already unchecked, for example when only the timer was in use, setting Checked = false raises no CheckedChanged. The explicit call is then the only thing that hides the panel and the mirror. Calling it twice is harmless because it sets and does not flip.

Some differences are visible to callers and users. On the timer path the weight label now ends in " KG", the unit price reads "RON / " with " kg" for articles without a unit, and with no scanned article the three labels show placeholders instead of stale text. After accept, focus also moves to searchControl when the box was already unticked. The panel and the client display now agree after every accept, cancel, tick and untick. A ticked box with a failed start leaves both hidden. Nothing else in the order flow changes. AdaugaArticolLaComanda still receives the saved article, articolCantar is still cleared, and StopContinuousRead is still called where it was.

Some edge cases stay as they are on purpose. The timer path still throws from decimal.Parse when txt_Cantitate does not hold a decimal, and it does so before any label changes, as its comment says. Input handling is a separate concern from the display. WeightChanged still sets panel_CitireContinuaCantar, which is a different control from panel_CitireCantitateCantar, so I leave that line alone. The double space produced by " RON / " followed by " kg" is kept exactly, so the event path looks as it does today. The rounding comment now carries both examples from the old paths: 12.50 × 0.347 = 4.3375 gives "4.34 RON", and 9.99 × 0.5 = 4.995 gives "5.00 RON".

Several comments have to follow the code. The untick summary no longer describes a toggle. The accept summary now says it hides the panel on both screens. The cancel comment no longer claims that unticking toggles. The timer comment about " buc" goes away because that branch no longer exists.

A test should pin down three things. First, feeding the same weight and article through the timer path and through WeightChanged gives identical label text: for Pret_TVA 12.50, empty Um and 0.347, expect "0.347 KG", "12.50 RON /  kg" and "4.34 RON". Second, ticking with a failing StartContinuousRead and then unticking leaves panel_CitireCantitateCantar hidden. Third, after accept and after cancel, the client display's panel is hidden whenever that form exists.

@@ -246,29 +246,15 @@
             // The current quantity text is parsed and handed to ReadWeight. Text that does not
             // parse as a decimal throws before any label changes.
             decimal cantitate = globalShare.CantarElectronic.ReadWeight(decimal.Parse(txt_Cantitate.Text));
-            txt_Cantitate.Text = cantitate.ToString("N3");
-            lbl_CantitateCantar.Text = cantitate.ToString("N3");
-            
-            if (articolCantar == null)
-                return;
-
-            articolCantar.Cantitate = cantitate;
-            lbl_DenumireProdusCantar.Text = articolCantar.Denumire;
-            // With an empty unit, this polling path shows " buc", while WeightChanged shows " kg".
-            lbl_PretUnitarProdusCantar.Text =  (articolCantar.Pret_TVA).ToString("N2")+" / "+ (articolCantar.Um==String.Empty ?" buc":articolCantar.Um);
-            // The total is rounded half away from zero to two places. For example, Pret_TVA 12.50
-            // × Cantitate 0.347 = 4.3375, shown as "4.34 RON".
-            lbl_TotalProdusCantar.Text = (Math.Round(articolCantar.Cantitate * articolCantar.Pret_TVA, 2, MidpointRounding.AwayFromZero)).ToString("N2") + " RON";
-
-            // Focus goes back to searchControl so the next keyboard or scanner input lands there.
-            searchControl.Focus();
-        }
-
-        /// <summary>
-        /// Unticking drops the weighed article, stops the scale and resets the placeholder labels.
-        /// Ticking starts continuous reading and shows the panel only if StartContinuousRead
-        /// returns true. Both branches toggle the panel instead of setting it, so its visibility
-        /// relies on the two branches alternating.
+            // Same rendering as WeightChanged, so both reading paths show identical labels.
+            AfiseazaCantitateCantar(cantitate);
+        }
+
+        /// <summary>
+        /// Unticking drops the weighed article, stops the scale, resets the placeholder labels and
+        /// hides the panel. Ticking starts continuous reading and shows the panel only if
+        /// StartContinuousRead returns true, otherwise the panel stays hidden. Both branches set
+        /// the visibility explicitly, so a failed start cannot leave it out of step.
         /// </summary>
         private void vistaCheckBox_CitireContinua_CheckedChanged(object sender, EventArgs e)
         {
@@ -277,10 +263,8 @@
                 //oprire citire continua daca operatiunea a esuat sau s-a anulat
                 articolCantar = null;
                 globalShare.CantarElectronic.StopContinuousRead();
-                lbl_DenumireProdusCantar.Text = "scaneaza articol";
-                lbl_PretUnitarProdusCantar.Text = "pret / kg";
-                lbl_TotalProdusCantar.Text = "0.00 RON";
-                ShowHidePanelCitireCantar();
+                ReseteazaEticheteCantar();
+                AfiseazaPanelCitireCantar(false);
             }
             else
             {
@@ -291,22 +275,67 @@
                 globalShare.CantarElectronic.WeightChanged += CantarElectronic_WeightChanged;
                 
                 //pornire citire continua
-                if(globalShare.CantarElectronic.StartContinuousRead())
-                    ShowHidePanelCitireCantar();                
+                AfiseazaPanelCitireCantar(globalShare.CantarElectronic.StartContinuousRead());
             }
         }
 
         private void ShowHidePanelCitireCantar()
         {                                                        
-            // This is a toggle, so a second call in the same direction hides a panel that should
-            // be shown.
-            panel_CitireCantitateCantar.Visible = !panel_CitireCantitateCantar.Visible;
+            // Kept as a toggle for existing callers. Code that knows the wanted state calls
+            // AfiseazaPanelCitireCantar directly.
+            AfiseazaPanelCitireCantar(!panel_CitireCantitateCantar.Visible);
+        }
+
+        /// <summary>
+        /// Writes a scale reading into the quantity box and the scale panel. Both the polling timer
+        /// and WeightChanged come through here, so the weight, unit price and total look the same
+        /// whichever path produced the reading. With no article scanned yet, only the weight is
+        /// shown and the article labels get their placeholders.
+        /// </summary>
+        private void AfiseazaCantitateCantar(decimal cantitate)
+        {
+            txt_Cantitate.Text = cantitate.ToString("N3");
+            lbl_CantitateCantar.Text = cantitate.ToString("N3") + " KG";
+
+            if (articolCantar == null)
+            {
+                ReseteazaEticheteCantar();
+                return;
+            }
+
+            articolCantar.Cantitate = cantitate;
+            lbl_DenumireProdusCantar.Text = articolCantar.Denumire;
+            // An article without a unit is priced per kilogram, matching the "pret / kg" placeholder.
+            lbl_PretUnitarProdusCantar.Text = (articolCantar.Pret_TVA).ToString("N2") + " RON / " + (articolCantar.Um == string.Empty ? " kg" : articolCantar.Um);
+            // The total is rounded half away from zero to two places. For example, Pret_TVA 12.50
+            // × Cantitate 0.347 = 4.3375, shown as "4.34 RON", and 0.5 kg at 9.99 gives 4.995,
+            // shown as "5.00 RON".
+            lbl_TotalProdusCantar.Text = (Math.Round(articolCantar.Cantitate * articolCantar.Pret_TVA, 2, MidpointRounding.AwayFromZero)).ToString("N2") + " RON";
+
+            // Focus goes back to searchControl so the next keyboard or scanner input lands there.
+            searchControl.Focus();
+        }
+
+        private void ReseteazaEticheteCantar()
+        {
+            lbl_DenumireProdusCantar.Text = "scaneaza articol";
+            lbl_PretUnitarProdusCantar.Text = "pret / kg";
+            lbl_TotalProdusCantar.Text = "0.00 RON";
+        }
+
+        /// <summary>
+        /// Sets the scale panel to the given visibility instead of flipping it, so repeated calls
+        /// in the same direction are harmless.
+        /// </summary>
+        private void AfiseazaPanelCitireCantar(bool vizibil)
+        {
+            panel_CitireCantitateCantar.Visible = vizibil;
             // The client-facing display form mirrors the panel only when it exists, and a null
             // frmDisplayClient is skipped.
             if (MarketLine.Classes.global.frmDisplayClient != null)
             {
                 MarketLine.Classes.global.frmDisplayClient.panel_CitireCantitateCantar.Visible
-                    = panel_CitireCantitateCantar.Visible;
+                    = vizibil;
             }
          
             searchControl.Focus();
@@ -339,32 +368,13 @@
             // The weight comes from CurrentWeight at the moment this runs on the UI thread, not
             // from the event, so queued calls all show the latest value.
             decimal cantitate = globalShare.CantarElectronic.CurrentWeight;
-            txt_Cantitate.Text = cantitate.ToString("N3");
-            lbl_CantitateCantar.Text = cantitate.ToString("N3")+" KG";
-            
-            // With no article scanned yet, only the weight is shown and the article labels keep
-            // their placeholders.
-            if (articolCantar == null)
-            {
-                lbl_DenumireProdusCantar.Text = "scaneaza articol";
-                lbl_PretUnitarProdusCantar.Text = "pret / kg";
-                lbl_TotalProdusCantar.Text = "0.00 RON";
-                return;
-            }
-
-            articolCantar.Cantitate = cantitate;
-            lbl_DenumireProdusCantar.Text = articolCantar.Denumire;
-            lbl_PretUnitarProdusCantar.Text = (articolCantar.Pret_TVA).ToString("N2") + " RON / " + (articolCantar.Um == string.Empty ? " kg" : articolCantar.Um);
-            // Same rounding as the polling path: 0.5 kg at 9.99 gives 4.995, shown as "5.00 RON".
-            lbl_TotalProdusCantar.Text = (Math.Round(articolCantar.Cantitate * articolCantar.Pret_TVA, 2, MidpointRounding.AwayFromZero)).ToString("N2") + " RON";
-
-            searchControl.Focus();
+            AfiseazaCantitateCantar(cantitate);
         }
 
         /// <summary>
         /// Refuses to continue without a scanned article. Otherwise it stops reading, adds the
-        /// article with its last weight to the order and hides the panel directly instead of
-        /// toggling it.
+        /// article with its last weight to the order and hides the panel on this form and on the
+        /// client display.
         /// </summary>
         private void vistaButton_AcceptCitireCantar_Click(object sender, EventArgs e)
         {
@@ -380,20 +390,20 @@
 
             AdaugaArticolLaComanda(articol);
             articolCantar = null;
-            // Setting Visible to false directly gives a known end state, whatever the checkbox
-            // handler's toggle left behind.
-            panel_CitireCantitateCantar.Visible = false;
-        }
-
-        /// <summary>
-        /// Stops the scale before unticking, then forces the panel hidden. The article itself is
-        /// cleared by the unticking handler.
+            // Hiding explicitly also covers a box that was already unticked, which raises no
+            // CheckedChanged, and keeps the client display in step.
+            AfiseazaPanelCitireCantar(false);
+        }
+
+        /// <summary>
+        /// Stops the scale before unticking, then forces the panel hidden on both screens. The
+        /// article itself is cleared by the unticking handler.
         /// </summary>
         private void vistaButton_RenuntCitireCantar_Click(object sender, EventArgs e)
         {
             globalShare.CantarElectronic.StopContinuousRead();
-            vistaCheckBox_CitireContinuaCantar.Checked = false; // unticking toggles the panel: hidden after it
-            panel_CitireCantitateCantar.Visible = false;
+            vistaCheckBox_CitireContinuaCantar.Checked = false; // unticking hides the panel if the box was ticked
+            AfiseazaPanelCitireCantar(false);
         }
 
         #endregion
